ExtraFlags on a module licence link packs several module flags into one integer, but nothing helps anyone read it. Code that wants to know whether a module carries a given flag has to do its own bit arithmetic, and the diagnostic dump shows only a decimal number that must be converted to binary by hand.

Let callers ask the link directly whether one or more flags are all set, and let them request a dump that also lists each set flag as a hexadecimal value. The dump that callers get today must stay exactly as it is unless they ask for the extra detail.

ExtraFlags is documented as holding any of the known module flags, and it is a plain int. That is fine for transport, but the property is the only thing offered: there is no way to ask about a single flag. The dump has the same gap, and its own comment admits it, saying that individual bits have to be read from the binary form of the printed decimal number.

Two kinds of reader are affected. Code testing for a flag must write a mask and a comparison, and with several flags it is easy to write a test for "any of these" where "all of these" was meant. A person reading a dump sees something like ExtraFlags = 20 and has to work out that this is 4 plus 16. Both want the same knowledge, so I answer it once, in HasExtraFlags, and let the dump build on that.

HasExtraFlags masks the property with the requested flags and compares the result with the request, so it means all of them. With ExtraFlags at 20, asking for 4 gives true, asking for 20 gives true, and asking for 5 gives false, because bit 1 is missing and the mask leaves 4. Asking for zero gives true, since nothing is requested; that is also how Enum.HasFlag behaves, and I state it in the parameter comment so it does not surprise anyone.

I considered turning the property into a flags enum, which would print names by itself. That changes the type of a data member, and the converters copy ExtraFlags directly between versions of this object, so it would reach well beyond this class. The documentation also places the flag definitions in SystemModules, and repeating them here would give two lists that can drift apart. Hexadecimal values need no second list and can be matched against the definitions easily.

For the dump I keep ToString(string prefix) with its signature and have it call a new overload with the expansion turned off. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the present one. With a separate overload, existing calls still bind to the one-argument method. For a value of 20 and an empty prefix they still end with the line ExtraFlags = 20, followed by the same space and newline as now.

When the expansion is requested, the decimal line stays and one more follows it. For 20 that line reads ExtraFlags set = 0x00000004, 0x00000010, and for 0 it reads ExtraFlags set = none. I prefer the word none to an empty right-hand side, because a blank there could be mistaken for a fault in the dump. The new line carries the prefix and the trailing space before the newline like its neighbours, so indented dumps stay aligned.

The listing has to cover the whole integer. It walks all 32 bit positions from the lowest up, including the sign bit, so a negative value is handled as well: int.MinValue gives the single entry 0x80000000, and -1 gives 32 entries. Stopping at the highest known flag would hide unexpected bits, which are exactly what a diagnostic reader wants to see. The entries are collected in a list and joined, which needs the System.Collections.Generic import. The comment above the decimal line also has to change, since reading the binary form by hand is no longer the only way.

Tests should pin the query for one present flag, a fully present combination, a partly present combination and zero. For the dump, they should compare the one-argument form with the two-argument form passing false and expect identical text, then check the extra line for 0, 20 and int.MinValue with a non-empty prefix. None of this adds a data member, so the contract keeps the same set of serialized fields, and the converters go on assigning ExtraFlags as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.CRM.Services
@@ -90,9 +91,20 @@
 
         /// <summary>
         /// Any of the known module flags, as defined in Shared.UI.ClassicWeb.SystemModules.
+        /// Several flags can be combined; use <see cref="HasExtraFlags"/> to test for them.
         /// </summary>
         [DataMember]
         public virtual int ExtraFlags { get; set; }
+
+        /// <summary>
+        /// Are all of the given module flags set in <see cref="ExtraFlags"/>?
+        /// </summary>
+        /// <param name="flags">One flag, or several combined. Zero asks for no flag and always gives true</param>
+        /// <returns>True if every given flag is set</returns>
+        public bool HasExtraFlags(int flags)
+        {
+            return (ExtraFlags & flags) == flags;
+        }
 
         /// <summary>
         /// Formatted dump of the inside of this class - used for diagnostic purposes
@@ -110,6 +122,18 @@
         /// <param name="prefix">Whitespaces in front of the output</param>
         /// <returns></returns>
         public string ToString(string prefix)
+        {
+            // ExtraFlags stays a plain number unless the caller asks for more.
+            return ToString(prefix, false);
+        }
+
+        /// <summary>
+        /// Formatted dump of the inside of this class, optionally with the module flags listed one by one
+        /// </summary>
+        /// <param name="prefix">Whitespaces in front of the output</param>
+        /// <param name="expandExtraFlags">Add a line that lists each flag set in ExtraFlags?</param>
+        /// <returns></returns>
+        public string ToString(string prefix, bool expandExtraFlags)
         {
             // The licence counters Total, Free and InUse are printed as stored; this method
             // neither recomputes nor checks them against each other.
@@ -147,10 +171,29 @@
             else
                 builder.Append(prefix + "PrerequisiteModuleName = null \n");
             builder.Append(prefix + "SortOrder = " + SortOrder.ToString() + " \n");
-            // ExtraFlags is printed as a decimal number, so individual flag bits have to be read
-            // from its binary form.
+            // ExtraFlags is printed as a decimal number; the individual flags follow on a line of
+            // their own when the caller asks for them.
             builder.Append(prefix + "ExtraFlags = " + ExtraFlags.ToString() + " \n");
+            if (expandExtraFlags)
+                builder.Append(prefix + "ExtraFlags set = " + DescribeExtraFlags() + " \n");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the flags set in ExtraFlags as hexadecimal values, lowest first
+        /// </summary>
+        /// <returns>The flags separated by commas, or "none" if no flag is set</returns>
+        private string DescribeExtraFlags()
+        {
+            var setFlags = new List<string>();
+            // All 32 bits are visited, so a flag in the sign bit is listed too.
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                if (HasExtraFlags(flag))
+                    setFlags.Add("0x" + flag.ToString("X8"));
+            }
+            return setFlags.Count > 0 ? string.Join(", ", setFlags) : "none";
         }
     } // ModuleLicenseLink
 } // namespace ZenreTix.CRM.Services
